When a phantom fades out, the health it cost the player only comes back in one lump after the fade has finished. During the fade nothing visibly returns. Worse, if the foe is destroyed by something else partway through, the refund is skipped entirely and nothing is logged, so the player loses health they were promised.

The health should flow back gradually while the phantom fades. Whatever is still owed when the fade ends should be paid, even if the foe vanished early. The log line should report what was actually returned.

Today the Dissolve coroutine freezes the phantom, then runs a fade loop of `dur` seconds in which `k` falls from 1 to 0 and the foe shrinks from full scale toward 0.9. Only after that loop, inside `if (d != null)`, does it look up `damageTaken` under the foe's instance ID and call `player.Heal(owed)`. It then sets `d.dead`, fires `_OnDeath`, destroys the object and writes the "was never there" line to the mutation log. The fade is the moment the player learns the foe was a phantom, but the refund is deferred until the very end. On a three second fade, the player sees the foe melt and their health bar stays still until it is gone.

The more serious gap is the `d != null` gate. The loop condition already says the fade stops early if the foe is destroyed elsewhere. When that happens, the whole post-loop block is skipped: no heal and no log. Because the instance ID is only read inside that block, the booked damage is orphaned in `damageTaken` until the next `ResetRun`. Frozen foes can still be removed by other things, probably level unloads or other mods, and whenever they are, the refund silently disappears.

What I want is simple. During the fade, the player gets back the share of the booked damage that matches the fade's progress. After the loop, whatever is still owed is paid regardless of whether the foe is still there. To do that I need the instance ID and a running total before the loop starts, so `key` and `given` move up next to `t` and `dur`. The old `int key` declared inside the post-loop block has to go, because a nested redeclaration would not compile anyway.

I am putting the arithmetic in one small helper, `RefundStep`, which both the loop and the final payout call. It reads the foe's current booking, works out how much is due at the given progress, subtracts what was already given, heals that amount and returns the new total. Reading the booking live each time, rather than snapshotting it at the start, keeps the final figure equal to the full booked amount. Any damage attributed to the foe up to the final payout is included, which matches the old behaviour of reading `owed` after the loop.

Mid-fade, I only pay whole points. Healing a sliver every frame would mean a `Heal` call per frame. `Heal` probably drives some feedback of its own, and calling it sixty times a second for fractions of a point seems wasteful and possibly noisy. Flooring the due amount during the loop caps the calls at about one per point owed. The final call passes `wholeOnly` as false, so it pays the fractional remainder exactly and the total equals the booking.

Take 15 health booked against a crawler and a 3 second fade. At present the player gets nothing until the loop exits and then 15 at once, logged as "+15 health back". With the new lines, at t = 1.5 progress is 0.5, so the target is 7.5 and about 7 points have come back. At the last loop iteration t reaches `dur`, so progress is 1 and the floor of the remaining difference closes the gap to 15. The final step then pays nothing more, and the log reads "+15 health back" as before.

Now the failure case: the same foe is destroyed elsewhere at t = 2. The target at that point is 10, so about 10 points have already come back. The loop ends because `d` is null, the final `RefundStep` pays the remaining 5, and the log still reports "+15 health back". Today that case yields nothing at all.

Another approach the code suggests is to refund everything the moment the phantom is exposed, at the top of Dissolve. That would also fix the destroyed-foe case. But it detaches the refund from the fade, which is exactly the moment that explains it. It would also miss anything booked against the foe during the fade, because the old code's read-after-the-loop included that. Trickling keeps both.

The death block itself stays as it is: `dead` is set before `_OnDeath`, the event is invoked inside a try, and the object is destroyed inside `FogSilence.Scope()`. I only wrap it in a `stillThere` flag captured once. I capture it rather than re-test `d != null` afterwards because `Destroy` is deferred, and I do not want the logging decision to hinge on that timing. The refund runs before the death block, just as the heal did before.

The log rule becomes: write the entry when the foe was dissolved here, or when it was destroyed elsewhere but health still came back. A foe that vanished mid-fade with nothing booked stays unlogged, as today. The message texts and the `0.#` format are unchanged. They now report `given`, the amount actually healed, rather than the amount booked. The visible differences from that come when there is no player, or when `ResetRun` clears the booking mid-fade after some health has already come back. The old code would log "+15 health back" without healing anything, and now that case logs the plain "was never there" line, which is the honest one.

Once the final payout is made, I drop the foe's entry from `damageTaken`. The foe is about to be destroyed and its booking is settled, so keeping it serves nothing. `ResetRun` still clears the dictionary. If a reset lands mid-fade, the live read sees zero owed, every later step computes a due at or below zero, and nothing more is paid. A new run therefore never inherits the old run's refund. A `dur` of zero or less skips the loop, and the final step pays the whole booking at once, matching today's lump refund.

Several comments become false and need fixing: the file header's account of when the owed health is healed, the class comment's "comes back", and the `damageTaken` summary that says the entry is refunded when the foe dissolves. The comment on the old heal line moves to the final payout, adjusted to say it pays what the fade has not yet returned.

A test should drive a phantom with a known booking through a fixed-step fade. It should check that health is partially restored at the halfway point, that the full booking is restored after the fade, and that `Dissolving` drops back to zero. A second case should destroy the foe mid-fade and assert that the full booking still comes back and a log entry is written. A third should cover a fractional booking such as 7.5, where the loop pays whole points and the final step pays the half.

@@ -3,8 +3,10 @@
  * phantom, and cancel hits on phantoms. Player damage is booked per denizen instance ID by a
  * prefix that snapshots health and a postfix that records the loss. Booking happens for every
  * attributed loss, so health a foe took before it was exposed is also returned. A phantom runs the
- * Dissolve coroutine: it is frozen and silenced, faded out, and the owed health is healed before
- * the foe is marked dead and destroyed. ResetRun clears the per-foe state shared by these steps.
+ * Dissolve coroutine: it is frozen and silenced and faded out while the owed health flows back in
+ * whole points; whatever is still owed is paid when the fade ends, even if the foe was destroyed
+ * elsewhere meanwhile, before the foe is marked dead and destroyed. ResetRun clears the per-foe
+ * state shared by these steps.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
 
     // Some of the foes you hit do not exist at all: rolled once per foe, on the player's hit,
     // a phantom takes no damage, fades out over a few seconds, and the health it cost you
-    // comes back.
+    // comes back as it fades.
     [HarmonyPatch]
     public static class PhantomEnemies {
 
@@ -36,7 +38,8 @@
         /// </summary>
         private static readonly HashSet<int> rolled = new HashSet<int>();
         /// <summary>
-        /// Health lost to each foe, keyed by instance ID and refunded if that foe dissolves.
+        /// Health lost to each foe, keyed by instance ID and paid back over the fade if that foe
+        /// dissolves; the entry is dropped once the refund is settled.
         /// </summary>
         private static readonly Dictionary<int, float> damageTaken = new Dictionary<int, float>();
         /// <summary>
@@ -134,6 +137,23 @@
                 if (dist < bestD) { bestD = dist; best = d; }
             }
             return best;
+        }
+
+        // Heals the part of a foe's booked damage that is due at the given fade progress (0 to 1)
+        // and has not been given back yet, and returns the new running total. The booking is
+        // read live, so damage attributed to the foe during the fade is included. With
+        // wholeOnly, only whole points are paid, so the player is not healed a sliver every
+        // frame; the final call at progress 1 without it pays the exact remainder.
+        private static float RefundStep(ENT_Player player, int key, float progress, float given,
+                                        bool wholeOnly) {
+            if (player == null) return given;
+            damageTaken.TryGetValue(key, out float owed);
+            float due = owed * Mathf.Clamp01(progress) - given;
+            if (wholeOnly) due = Mathf.Floor(due);
+            // A booking cleared by ResetRun mid-fade leaves due at or below zero: nothing more.
+            if (due <= 0f) return given;
+            player.Heal(due);
+            return given + due;
         }
 
         /// <summary>
@@ -212,6 +232,11 @@
                 r.SetPropertyBlock(mpb);
             }
 
+            // Taken now so the refund can still be settled if the foe is destroyed mid-fade.
+            int key = d.GetInstanceID();
+            // Health returned so far for this foe.
+            float given = 0f;
+
             float t = 0f;
             float dur = FogConfig.PhantomFadeSeconds.Value;
             Vector3 scale0 = d.transform.localScale;
@@ -230,16 +255,21 @@
                 }
                 // Shrinks a little as it fades.
                 d.transform.localScale = scale0 * Mathf.Lerp(0.9f, 1f, k);
+                // Health flows back with the fade: with 15 owed, about 7 is back at k = 0.5.
+                given = RefundStep(player, key, 1f - k, given, true);
                 yield return null;
             }
 
-            if (d != null) {
-                int key = d.GetInstanceID();
-                damageTaken.TryGetValue(key, out float owed);
-
-                // Heals the full amount booked against this foe across all earlier hits.
-                if (owed > 0f && player != null) player.Heal(owed);
-
+            // Pays the full amount booked against this foe across all earlier hits, less what the
+            // fade already returned. This runs whether or not the foe survived the fade, so a foe
+            // destroyed elsewhere meanwhile does not take the refund with it.
+            given = RefundStep(player, key, 1f, given, false);
+            // The booking is settled.
+            damageTaken.Remove(key);
+
+            // Captured once, so the log below does not depend on when Destroy takes effect.
+            bool stillThere = d != null;
+            if (stillThere) {
                 using (FogSilence.Scope()) {
                     // Set before _OnDeath so listeners, and Eligible, already see the foe as dead.
                     d.dead = true;
@@ -251,12 +281,15 @@
                     }
                     UnityEngine.Object.Destroy(d.gameObject);
                 }
-
-                // Health is shown with at most one decimal, so 15 reads "+15 health back".
-                MutationLog.Add("phantom-enemy", owed > 0
-                    ? $"the {name} was never there (+{owed:0.#} health back)"
+            }
+
+            // Logged when the foe dissolved here, or when it was destroyed elsewhere but health
+            // still came back. The amount is what was actually healed, shown with at most one
+            // decimal, so 15 reads "+15 health back".
+            if (stillThere || given > 0f)
+                MutationLog.Add("phantom-enemy", given > 0
+                    ? $"the {name} was never there (+{given:0.#} health back)"
                     : $"the {name} was never there");
-            }
 
             // Runs even if the foe was destroyed during the fade, so the set does not keep it.
             dissolving.Remove(d);
